Countdowns of a day or longer read badly: the hour figure runs past 24 and starts again from 00 at sixty hours, so a long timer can look nearly finished. Show whole days ahead of the clock, as in "2d 12:00:00". Texts under a day must stay unchanged.

CountDowm builds _text from _time in three two-digit parts, and the hour part is _time / 60 / 60 % 60. That remainder suits minutes and seconds, but for hours it means nothing resets at 24 and the figure silently drops to zero at 60. With 216000 seconds left the present lines give 00:00:00, which is what a finished countdown looks like, and a second later the label jumps to 59:59:59. With 90000 seconds left they give 25:00:00, which is right but leaves the player to work out the days.

I want days as their own leading part, shown only when there is at least one. Simply dropping the remainder on the hours would cure the wrap, but a week would then read 168:00:00, which is no easier to take in. Always printing the days would alter every short countdown for no gain. So 216000 becomes 2d 12:00:00 and 90000 becomes 1d 01:00:00, while 3725 is still 01:02:05. The formatting moves to a small method of its own that depends only on the seconds passed in, which keeps the tick method readable.

The boundary is exactly 86400 seconds: 86399 stays 23:59:59, and 86400 changes from 24:00:00 to 1d 00:00:00. Negative input does not arise, since _time is held at zero or above just before the text is built. The image fill divides _time by validity and takes nothing from the text, so it is unaffected. A test should pin 0, 3725, 86399, 86400 and 216000.

VIPUIForm copies _text into a label of its own once it is non-empty, so it picks up the longer form without any change there. Two things still have to be checked: whether the labels are wide enough for the extra characters, and whether the plain letter d suits every language the game probably ships in.

@@ -43,12 +43,7 @@
         interval = TimeUtils.GetCurrentSecond() - startTime;
         _time = System.Math.Max(validity - interval, 0);
 
-        // Example: 3725 seconds shows as 01:02:05.
-        _text = string.Format(
-            string.Format("{0:D2}", _time / 60 / 60 % 60) + ":" + 
-            string.Format("{0:D2}", _time / 60 % 60) + ":" +
-            string.Format("{0:D2}", _time % 60)
-            );
+        _text = FormatTime(_time);
 
         if (image != null)
             image.fillAmount = (float)_time / validity;
@@ -122,6 +117,19 @@
     {
         TimerCtrl.onCountDowm -= CountDowm;
     }
+    // Under a day only the clock is shown: 3725 seconds gives 01:02:05.
+    // From one day on the whole days come first: 216000 seconds gives 2d 12:00:00.
+    string FormatTime(long seconds)
+    {
+        long days = seconds / 86400;
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}",
+            seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
+        if (days > 0)
+        {
+            return days + "d " + clock;
+        }
+        return clock;
+    }
     void BaseUp()
     {
         // Only a timer whose GameObject is named base_up_time notifies BaseViewUIForm.
